The challenge offer is made of many separate UI elements: four lines, a title, accept and refuse buttons with their labels, the countdown pieces, the two portraits and a description. Today, code elsewhere in GameScene can only reach them one at a time. Showing or hiding the offer, or just part of it, means listing every element by hand in each place that needs it. It is easy to miss one and leave a stray line or label on screen. I want a way to show or hide the whole offer at once. I also want to toggle its natural groups: the lines, the choices, the countdown and the portraits.

Right now this part of GameScene is purely a set of lazy lookups. Each element has a GameObject getter such as ccLineUp_r or ccAcceptChallenge. On first use it calls YHUtils.FindGameObjectByNameInAllChildren with this scene's gameObject and a literal name, then stores the result. The component getters then read Transform, Image, Text, Button or Animator from that object. Nothing here acts on the elements, so any caller that wants the offer to appear or disappear has to reach into every getter itself.

Several groups are plain from the names alone. There are four line objects: LineUp_r, LineDown_r, LineUp_l and LineDown_l. The two choices each come with a label: AcceptChallenge with AcceptChallengeText, and RefuseChallenge with RefuseChallengeText. Two portraits stand side by side, ChallengePlayerImage and ChallengeEnemyImage. The countdown is spread over ChallengeCountDownPoint, ChallengeCountDownBg, ChallengeCountDown, ChallengeCountDownTextBefore and ChallengeCountDownText. ChallengeTitle, ChallengeDownPoint and ChallengeDes stand alone. A caller that hides the offer by hand must get all eighteen right. One that only wants to drop the buttons after a choice must know which four names belong together.

I plan to add one toggle per group, each placed right after the last getter of that group. That keeps each toggle beside the elements it touches. SetChallengeLinesActive goes after the LineDown_l getters. SetChallengeChoicesActive goes after RefuseChallengeText, since that is the last of the four choice objects. SetChallengePortraitsActive goes after ChallengeEnemyImage, and SetChallengeCountDownActive goes after ChallengeCountDownText. At the very end, SetChallengeOfferActive covers the whole offer. It calls the four group toggles and also switches ChallengeTitle, ChallengeDownPoint and ChallengeDes. Every method takes a single bool and passes it to GameObject.SetActive, reaching each object through its existing getter.

I considered adding one big method and nothing else. That would serve the "show the offer" case but not the partial cases the layout suggests. Hiding the choices once the player has answered is the obvious one, and so is hiding the countdown when it runs out. I also considered toggling Image.enabled and Text.enabled through the component getters. That would leave Buttons clickable and the Animator on ChallengeCountDownPoint running. ChallengeDownPoint exposes no graphic at all here, so it would have nothing to switch. Using SetActive on the GameObject is the one switch that works the same for every element in the set.

Going through the GameObject getters matters for reuse. A hidden object is still a live UnityEngine.Object, so the implicit bool test in a getter like ccLineUp_r stays true for it. The cached reference is returned, and no fresh search runs. A later call with true therefore re-activates the very same objects that were hidden. That holds even if FindGameObjectByNameInAllChildren probably skips inactive children, which I would still want to check. The one case to watch is a first-ever call with false: the lookup runs before the deactivation, so the reference is already cached by then.

Edge cases. If a name is missing from the hierarchy, the getter returns null and SetActive throws a NullReferenceException. That matches what the Transform getters already do with .transform, and I would rather fail loudly than silently leave part of the offer visible. Calling SetActive with the current state is harmless, so the whole-offer toggle can call the group toggles even when some parts are already in that state. If some elements are parents of others in the scene, for instance a label under its button, switching both is still correct. The child's own activeSelf simply follows the request too.

Order inside SetChallengeOfferActive is: title, lines, down point, choices, countdown, portraits, description. Nothing depends on that order for hiding. For showing, every object ends up active, whatever the order.

Two examples. Suppose the offer is fully visible and a caller invokes SetChallengeChoicesActive(false). Under the present code there is no such call, and the caller would have to write four SetActive lines. With the new toggle, AcceptChallenge, AcceptChallengeText, RefuseChallenge and RefuseChallengeText all report activeSelf false, while the title, lines, countdown and portraits stay as they were. Now suppose the offer has been hidden with SetChallengeOfferActive(false) and a caller invokes SetChallengeOfferActive(true). All eighteen objects come back with activeSelf true. The getters return the same cached instances, so any listener added earlier through ccAcceptChallenge_Button is still attached.

Nothing existing changes. No getter, backing field or name string is touched, so ccChallengeTitle_Text and ccAcceptChallenge_Button behave exactly as before. The existing level test reads the title text and invokes the accept button's onClick without going near the new toggles, so it keeps getting the same results. The new methods are public, like the getters, so other parts of GameScene and tests can call them directly.

A test should build the scene and call SetChallengeOfferActive(false). It should then assert that every one of the eighteen objects has activeSelf false, call it again with true, and check they are all active. It should also cover a partial case: after SetChallengeChoicesActive(false), the four choice objects are inactive and ccChallengeTitle is still active. Finally, it should assert that ccAcceptChallenge returns the same instance before and after hiding, to pin down the reuse of cached references.

@@ -316,6 +316,17 @@
 		}
 	}
 	/// <summary>
+	/// Shows or hides the four line objects together. Each is reached through its GameObject
+	/// getter, so a hidden line stays cached and is re-activated as the same object later.
+	/// </summary>
+	public void SetChallengeLinesActive (bool active)
+	{
+		ccLineUp_r.SetActive (active);
+		ccLineDown_r.SetActive (active);
+		ccLineUp_l.SetActive (active);
+		ccLineDown_l.SetActive (active);
+	}
+	/// <summary>
 	/// Finds "ChallengeTitle". Unlike the line objects, this element exposes a Text rather than an
 	/// Image.
 	/// </summary>
@@ -743,6 +754,16 @@
 		}
 	}
 	/// <summary>
+	/// Shows or hides both choices, each button together with its label object.
+	/// </summary>
+	public void SetChallengeChoicesActive (bool active)
+	{
+		ccAcceptChallenge.SetActive (active);
+		ccAcceptChallengeText.SetActive (active);
+		ccRefuseChallenge.SetActive (active);
+		ccRefuseChallengeText.SetActive (active);
+	}
+	/// <summary>
 	/// Finds "ChallengeCountDownBg", an element with an Image, searched on first use like the rest.
 	/// </summary>
 	public GameObject ccChallengeCountDownBg
@@ -928,6 +949,14 @@
 		}
 	}
 	/// <summary>
+	/// Shows or hides the player and enemy portraits together.
+	/// </summary>
+	public void SetChallengePortraitsActive (bool active)
+	{
+		ccChallengePlayerImage.SetActive (active);
+		ccChallengeEnemyImage.SetActive (active);
+	}
+	/// <summary>
 	/// Finds "ChallengeCountDown", an Image element distinct from ChallengeCountDownPoint and
 	/// ChallengeCountDownBg, each with its own name string.
 	/// </summary>
@@ -1114,6 +1143,18 @@
 		}
 	}
 	/// <summary>
+	/// Shows or hides every countdown element: the animated point, the background, the countdown
+	/// image and both countdown texts.
+	/// </summary>
+	public void SetChallengeCountDownActive (bool active)
+	{
+		ccChallengeCountDownPoint.SetActive (active);
+		ccChallengeCountDownBg.SetActive (active);
+		ccChallengeCountDown.SetActive (active);
+		ccChallengeCountDownTextBefore.SetActive (active);
+		ccChallengeCountDownText.SetActive (active);
+	}
+	/// <summary>
 	/// Finds "ChallengeDes", the last element in this set, which exposes a Text.
 	/// </summary>
 	public GameObject ccChallengeDes
@@ -1175,4 +1216,19 @@
 			return mChallengeDes_Text;
 		}
 	}
+	/// <summary>
+	/// Shows or hides the whole challenge offer: the title, the lines, the down point, the
+	/// choices, the countdown, the portraits and the description. A missing element makes its
+	/// getter return null, and SetActive on it then throws, as the Transform getters do.
+	/// </summary>
+	public void SetChallengeOfferActive (bool active)
+	{
+		ccChallengeTitle.SetActive (active);
+		SetChallengeLinesActive (active);
+		ccChallengeDownPoint.SetActive (active);
+		SetChallengeChoicesActive (active);
+		SetChallengeCountDownActive (active);
+		SetChallengePortraitsActive (active);
+		ccChallengeDes.SetActive (active);
+	}
 }
